A date field always shows its value as a short date in its table column and as the reference text of a page version. Whoever configures a page can change the input mask, but that does not affect either of these places, so a page that needs ISO dates or written-out months cannot have them. Make the way the date is shown configurable per field in the property grid, separately from the input mask. Fields that leave it alone must look as they do today, an unusable entry must fall back to the short date, and the duplicate-version messages must keep naming the exact day as a short date.

The short date is hard-wired in two spots that have nothing to do with typing. GetCustomDataAttribute hands out a StringFormat of "{0:d}", and DisplayReference runs string.Format with that same literal. The comment on InputMask says as much: the mask goes to DatumToken through CreateToken, and the column format and the reference ignore it. Somebody who sets the mask to "yyyy-MM-dd" therefore still reads the culture's short date in the column and in the version reference.

The obvious shortcut is to let both spots read InputMask. I don't want that. The property describes itself as the input format, and any field that already carries a custom mask would suddenly change its columns and references without anyone asking for it. A mask is probably also free to use syntax that only the editor control understands, which string.Format would reject or misread. Display needs a setting of its own, so I add DisplayFormat next to InputMask, in the same category and with the same setter shape: store the field, then call Changed with the property name.

The default is "d", which reproduces the present composite string "{0:d}" character for character. I also put a DefaultValue attribute of "d" on the property. Tools are probably saved through XML serialisation, and with that attribute an untouched field writes no additional element, while a saved page without the element simply keeps the initial "d". Other code in the program creates a DateTool directly with new, for instance in PersonTableTool, and such instances get the short date exactly as before.

Free text in a property grid needs a decision about bad input. A lone "q" is not a standard date specifier, so string.Format with "{0:q}" throws FormatException as soon as there is a date to show. Throwing from the setter instead is tempting, but a setter that throws could also stop a saved page from loading. The better behaviour is to keep whatever was typed and resolve it when it is used, falling back to the short date. A private DisplayFormatResolved does this and returns the finished composite string, so the column and the reference cannot drift apart.

The check behind it has three parts. Null, empty or blank text is rejected first, because "{0:}" would silently produce the general format with a time of day, which nobody wants from an emptied box. Curly braces are rejected next, since the text is placed inside a composite format where braces have their own meaning. Finally I format a fixed date, the first of January 2000, and treat a FormatException as unusable. A fixed ordinary date keeps the outcome dependent on the format alone and not on whichever value the field happens to hold.

Take 5 March 2024 under a German culture. Today DisplayReference gives "05.03.2024" whatever the configuration. With DisplayFormat set to "yyyy-MM-dd", the resolved string is "{0:yyyy-MM-dd}", the reference becomes "2024-03-05", and GetCustomDataAttribute returns that same composite string as StringFormat. With "q" the resolved string is "{0:d}" and the reference is "05.03.2024" again. A null Value still formats to an empty string in every one of these cases, because string.Format renders a null argument as nothing.

The duplicate messages need separate thought, because both embed DisplayReference at present. If they simply followed along, a format of "MMMM yyyy" would turn the text into "Stand März 2024", directly followed by the sentence that only one version may exist per day. That hides the one fact the user needs, namely which day collides. The warning is also HTML, and a configurable format can contain literal characters such as an angle bracket, which a short date never brought in from configuration.

So I take the day in those messages from a small private getter, DuplicateDay, which keeps the literal "{0:d}". Both message texts then come out identical to today's for every value, with or without a custom format. The price is that a page with ISO references shows its versions one way and the conflict another, but both name the same day without doubt, and I prefer that to an ambiguous error. Encoding the reference for the HTML variant would solve only the markup half of the problem.

A coarse format still has a consequence for the reference itself: two versions from the same month read alike under "MMMM yyyy". I don't forbid it, because the setting is equally useful on fields that never act as a reference, where a month column is perfectly sensible. The property description tells the person configuring the page that the format should contain the day when versions are involved. It also gives two sample formats, since German habits like "tt.mm.jjjj" are formally valid and yield nonsense that no check here can recognise.

Formats with time parts are in the same category. The old comment on DisplayReference promises that two values on one day give the same text, and that only holds while the format leaves the time out. I reword it rather than strip the time, because cutting it would just print midnight for such a format. The header comment, the remark on InputMask and the one on GetCustomDataAttribute also need to change, as each describes the fixed short date.

One thing still has to be checked elsewhere: whether anything treats DisplayReference as a key or parses it back into a date, rather than just showing it. The name suggests display only, and the default leaves the text alone, so a problem could arise only on a page whose format has been changed. Consumers of StringFormat probably need nothing, since they keep receiving a composite string of the same shape.

Tests should pin the default first: a fresh tool yields "{0:d}" from GetCustomDataAttribute and a short-date reference. Next come "yyyy-MM-dd" in both places, then null, an empty string, "q" and "{yyyy}", which must all resolve to the short date without an exception while DisplayFormat itself returns what was entered. A last case sets "MMMM yyyy" and asserts that both duplicate messages still contain the full short date. The culture should be fixed in each of them.

@@ -1,10 +1,11 @@
 /*
  * Defines a configurator tool for a nullable date-only field, which can also act as a custom page
  * reference where the date identifies a version. It stores a current value, a default, optional
- * lower and upper dates, a watermark text and an input mask defaulting to short date, plus
- * colours, width and alignment edited in a property grid. The constructor maps the value onto one
- * DateTime2 SQL column, and GetCustomDataAttribute describes that column with a short-date format.
- * DisplayReference formats the value as a short date, and both duplicate messages embed that text.
+ * lower and upper dates, a watermark text, an input mask and a display format that both default to
+ * short date, plus colours, width and alignment edited in a property grid. The constructor maps the
+ * value onto one DateTime2 SQL column. GetCustomDataAttribute describes that column with the display
+ * format and DisplayReference formats the value with it, while both duplicate messages always name
+ * the day as a short date.
  * Setters store their field and then call Changed with the property name.
  */
 using System;
@@ -192,8 +193,7 @@
 
         /// <summary>
         /// Defaults to the standard "d" (short date) specifier; CreateToken passes it to
-        /// DatumToken, but the column format and DisplayReference use their own literal "d" and
-        /// ignore this property.
+        /// DatumToken, while the column format and DisplayReference follow DisplayFormat instead.
         /// </summary>
         private string _InputMask = "d";
         [DisplayName("Eingabemaske"), Category("Allgemein"), Description("Legt das Eingabeformat fest.")]
@@ -204,6 +204,52 @@
             {
                 this._InputMask = value;
                 this.Changed("InputMask");
+            }
+        }
+
+        /// <summary>
+        /// Format used wherever the date is shown rather than typed. Stored exactly as entered;
+        /// DisplayFormatResolved decides whether it can be used.
+        /// </summary>
+        private string _DisplayFormat = "d";
+        [DisplayName("Anzeigeformat"), Category("Allgemein"), Description("Legt fest, wie das Datum in Spalten und als Referenz einer Version angezeigt wird, z. B. \"dd.MM.yyyy\" oder \"yyyy-MM-dd\". Ohne gültige Angabe wird das kurze Datumsformat verwendet. Dient das Feld als Referenz für Versionen, sollte das Format den Tag enthalten."), DefaultValue("d")]
+        public string DisplayFormat
+        {
+            get { return this._DisplayFormat; }
+            set
+            {
+                this._DisplayFormat = value;
+                this.Changed("DisplayFormat");
+            }
+        }
+
+        /// <summary>
+        /// DisplayFormat as a composite format string such as "{0:d}"; an unusable entry is
+        /// replaced by the short date.
+        /// </summary>
+        private string DisplayFormatResolved
+        {
+            get
+            {
+                return "{0:" + (IsUsableDisplayFormat(this._DisplayFormat) ? this._DisplayFormat : "d") + "}";
+            }
+        }
+
+        private static bool IsUsableDisplayFormat(string format)
+        {
+            // Braces have their own meaning inside a composite format string, so they are refused.
+            if (string.IsNullOrWhiteSpace(format) || format.IndexOfAny(new[] { '{', '}' }) >= 0)
+                return false;
+
+            try
+            {
+                // Any ordinary date will do; only the validity of the format matters here.
+                new DateTime(2000, 1, 1).ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -384,7 +430,8 @@
         /// <summary>
         /// Joins table and field name two ways: tablename "T1" and field "Day" give
         /// UniqueSelectName "T1#Day" and SQLField "T1.Day"; the title comes from NormalizedCaption,
-        /// the format is the short date "{0:d}", and Joins is passed on as is.
+        /// the format is the resolved DisplayFormat ("{0:d}" by default), and Joins is passed on as
+        /// is.
         /// </summary>
         internal override Raldero.Types.CustomDataAttribute GetCustomDataAttribute(string toolname, string tablename, string @field, string[] Joins, string Kategorie)
         {
@@ -397,7 +444,7 @@
                 UniqueSelectName = tablename + "#" + @field,
                 SQLField = tablename + "." + @field,
                 ColumnValueType = typeof(DateTime?),
-                StringFormat = "{0:d}",
+                StringFormat = this.DisplayFormatResolved,
                 JOIN = Joins
             };
         }
@@ -441,12 +488,21 @@
 
         #region ISupportsCustomPageReference Members
         /// <summary>
-        /// Formats Value with the current culture's short-date pattern and ignores the time part,
-        /// so two values on the same day give the same text; a null Value gives an empty string.
+        /// Formats Value with DisplayFormat in the current culture. Two values on the same day give
+        /// the same text as long as the format has no time part; a null Value gives an empty string.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public string DisplayReference
         {
+            get { return string.Format(this.DisplayFormatResolved, this.Value); }
+        }
+
+        /// <summary>
+        /// The conflicting day for the duplicate messages. Always a short date, because a
+        /// DisplayFormat such as "MMMM yyyy" would not tell which day is already taken.
+        /// </summary>
+        private string DuplicateDay
+        {
             get { return string.Format("{0:d}", this.Value); }
         }
 
@@ -454,8 +510,8 @@
         public string DisplayDuplicateWarning
         {
             // HTML variant of the duplicate message, using <br/> for line breaks and embedding
-            // DisplayReference as the conflicting date.
-            get { return "Es existiert bereits eine Version mit dem Stand " + this.DisplayReference + ".<br/>" +
+            // DuplicateDay as the conflicting date.
+            get { return "Es existiert bereits eine Version mit dem Stand " + this.DuplicateDay + ".<br/>" +
                 "Für jeden Tag kann nur eine Version angelegt werden.<br/>" +
                 "<br/>Der Vorgang wird abgebrochen."; }
         }
@@ -465,7 +521,7 @@
         {
             // Plain-text variant of the same message, with newline characters instead of <br/> and
             // an extra hint to change the reference date.
-            get { return "Es existiert bereits eine Version mit dem Stand " + this.DisplayReference + ".\n" +
+            get { return "Es existiert bereits eine Version mit dem Stand " + this.DuplicateDay + ".\n" +
                 "Für jeden Tag kann nur eine Version angelegt werden.\n" +
                 "Der Vorgang wird abgebrochen. Ändern Sie das Referenzdatum so, dass es eindeutig ist."; }
         }
